Music clips whose bank registers before AudioEx is awake never get marked as music, so the win, lose, dance and level browser clips can ignore the music volume for the whole session. They should take the music volume whichever of the two comes up first.

SetAsMusic passes a clip on only when AudioEx.Instance is there, and otherwise drops it silently. The guard is right, because AudioEx holds the per-clip settings, but nothing tries again. Listen does its work once: after the first getter call, listening is true and it returns at once. Unless its resource is reported loaded again, a clip that arrives too early therefore stays unmarked.

I want such clips to wait rather than vanish. Calling AudioEx without the guard is no answer, since it has to be awake to keep the setting. Registering every resource again would repeat work unrelated to the music mark. Having AudioEx fetch the clips when it wakes would spread this duty over two classes. Remembering the skipped clips and settling them at the top of Listen, ahead of the early return, keeps it here. It also suits the callers: the music code takes the dance clip through Sounds.Ingame, so the mark is set before the getter hands the bank over, provided AudioEx is awake by then.

Take the dance clip registered while AudioEx.Instance is null. Today the call does nothing, and a later read of Sounds.Ingame with AudioEx awake leaves the clip unmarked. With the change the clip waits, and that later read marks it and empties the list. If AudioEx is awake from the start, the clip is marked immediately, as now, and nothing waits.

The GUI probably reads these getters very often, so the empty list is checked first and the usual cost is one count. A clip may be unloaded while it waits, so I skip any that no longer exist instead of handing AudioEx a dead object. A clip fetched before AudioEx wakes is only marked at the next getter read, which I accept. A test should pin down both orders, and that a second read does not mark a waiting clip again.

@@ -13,6 +13,10 @@
 	private static ButtonsSounds buttons;
 	private static LevelBrowserSounds levelBrowser;
 	private static bool listening = false;
+	/// <summary>
+	/// Music clips registered before AudioEx was awake; marked on a later use of a getter.
+	/// </summary>
+	private static readonly List<AudioClip> pendingMusic = new List<AudioClip>();
 	/// <summary>
 	/// Source of the clips played by Play; created on the first call and kept across levels.
 	/// </summary>
@@ -56,6 +60,7 @@
 
 	private static void Listen()
 	{
+		SetPendingAsMusic();
 		if (listening)
 		{
 			return;
@@ -102,10 +107,31 @@
 
 	private static void SetAsMusic(AudioClip clip)
 	{
-		// AudioEx keeps the per-clip settings, so it has to be awake.
+		// AudioEx keeps the per-clip settings, so it has to be awake; until then the clip waits.
 		if (AudioEx.Instance)
 		{
 			AudioEx.SetAsMusic(clip);
 		}
+		else
+		{
+			pendingMusic.Add(clip);
+		}
+	}
+
+	private static void SetPendingAsMusic()
+	{
+		if (pendingMusic.Count == 0 || !AudioEx.Instance)
+		{
+			return;
+		}
+		foreach (AudioClip clip in pendingMusic)
+		{
+			// A clip can be unloaded while it waits.
+			if (clip)
+			{
+				AudioEx.SetAsMusic(clip);
+			}
+		}
+		pendingMusic.Clear();
 	}
 }
